Entries handed out by DoubleHeap are only safe while they are in the heap. After Remove or Clear a handle still carries its old slot number, so removing it again or changing its key silently overwrites a live entry. The array can also keep removed entries reachable.

We want an entry to be able to leave the heap and come back as the same handle:
- Index reads 0 while it is out.
- Key changes made meanwhile only update its Priority.
- A second Remove does nothing.
- Callers can ask whether the heap holds it.
- Putting back an entry that is still held is refused with an exception.

CheckHeap should verify all this.

The handle is the whole point of this heap: Add gives the caller an Entry, and the Entry's Index says which slot to work on later. That contract only holds while the entry is inside. Remove uses entry.Index to find the freed slot but never resets it, and Clear nulls the slots without touching the entries that were in them. From then on the handle still looks perfectly valid and points at a slot that belongs to something else.

A small example shows how bad this gets. Take A with priority 1, B with 2 and C with 3, in slots 1, 2 and 3. Remove(A) takes C as the last entry, drops size to 2, and since 3 is larger than 1 it sifts C down from slot 1. B moves up to slot 1 and C lands in slot 2. A.Index is still 1.

Now a caller runs IncreaseKey(A, 5). The present code sets the priority and sifts A down from slot 1, which is B's slot. C moves to slot 1 and A lands in slot 2. The heap still counts two entries, but they are C and A, and B has vanished. The priorities 3 and 5 are in proper order, so a check of order alone sees nothing wrong. A second Remove(A) in place of the key change is just as harmful: C is taken as last, size falls to 1, and C is written over B.

What I want is more than protection from that mistake. Taking an entry out for a while and putting the same handle back is a natural thing to do with a handle-based heap, and today the only way is to Add the data again and replace every stored reference to the old Entry. So I treat being outside the heap as a proper state of an Entry. Index 0 marks it, because slot 0 is never a real position. Priority and Data stay as they were, and the entry can return through a new Reinsert method.

With that state, the example becomes harmless. Remove(A) ends by setting A.Index to 0. IncreaseKey(A, 5) records 5 as the priority and moves nothing, so B and C stay in slots 1 and 2. Reinsert(A) then raises size to 3 and sifts up from slot 3. The parent in slot 1 is B with 2, which is not greater than 5, so A stays in slot 3 and A.Index is 3. All three entries are present, and every reference to A that a caller kept is good again.

For the membership test I could look only at whether Index is non-zero. I prefer Contains to confirm that Index lies between 1 and size and that the slot really holds this very entry. That costs one array read, and it also answers correctly for an entry that lives in a different DoubleHeap, whose Index is non-zero but means nothing here. Remove, DecreaseKey and IncreaseKey all go through that test. Passing another heap's entry to a key change is still a misuse, since its priority changes without its own heap being sifted, but at least this heap is not damaged.

Reinsert is stricter. If Index is not 0, the entry is already in this heap or in some other one, and accepting it would give two slots, or two heaps, one shared Index. Quietly ignoring the call would hide a logic error in the caller, so it throws InvalidOperationException. Remove on an absent entry is different: the state the caller asks for already holds, so returning without doing anything is the sensible answer.

Add and Reinsert need the same growth step and the same placement, so both go through one private Insert. Add creates its Entry with Index 0 and SiftUp sets the real slot at the end, so the handle a caller gets back is the same as now. The growth by 1024 stays exactly as it is; it is not part of this need.

The other half of the problem is what the array still refers to. SiftUp copies the entry into slot 0 so that the loop stops at the root, and that copy is never cleared. SiftDown copies the last live slot into the one past size. With only A at 1 and B at 2, Remove(A) reduces size to 1 and then copies slot 1, still holding A, into slot 2. A is out of the heap, yet the array keeps it and its Data reachable. Clear walks slots 1 to size, so it misses both places.

I could null those two slots after every sift, but neither copy is necessary. In SiftUp, testing index > 1 before looking at the parent ends the loop at the root without a copy. I keep the comparison as parent greater than entry, so equal priorities stop the climb just as they do now and ties land in the same slots. In SiftDown, the sibling is read only when child is smaller than size, so the slot past size never takes part in the comparison. Dropping the copy changes no placement, and I note the reason beside that condition.

The order of work inside Remove matters a little. The sift still needs entry.Index to know which slot to fill, so the reset has to come after it. That is safe because the sifts only renumber the entries they move and the one they place, which is last, never the entry being removed. When the removed entry is itself the last one, no sift runs and the reset is all that remains.

CheckHeap tests only the order today, and the example shows a damaged heap that passes. I extend it so that each live slot must hold an entry whose Index equals that slot, and slot 0 and everything past size must be null. The order test still runs first, so its messages come up as before when order is the fault. The extra pass walks the whole array rather than just the live part, which seems acceptable for a consistency check.

Existing callers should see no difference while they use handles that are in the heap. The visible changes are that Index reads 0 after Remove or Clear, and that calls with an absent handle no longer disturb anything. Code that reads Index after a removal would notice; I think that is unlikely, but it still has to be checked. ChangeKey, as the comment in DecreaseKey puts it, picks the direction when that is unknown, so it should pick up the new behaviour from the two methods without any work of its own.

A test should pin down the A, B, C sequence: after Remove(A) and IncreaseKey(A, 5), size is 2, Contains(A) is false and B is still at slot 1; after Reinsert(A), size is 3 and CheckHeap passes. It should also cover removing twice, removing the only entry, Clear followed by reinserting old handles in any order, a key lowered while outside so that the entry returns straight to the root, and Reinsert of a held entry throwing. Calling CheckHeap after each step covers the stale slots as well.

@@ -1,8 +1,11 @@
 /*
  * Min-heap of Entry handles keyed by a double Priority, stored from slot 1 of an array that grows
  * by 1024 when full. Add returns the Entry, and every sift keeps its Index equal to its slot, so
- * the handle can later go to Remove, DecreaseKey, IncreaseKey or ChangeKey. Peek reads the
- * smallest Priority at slot 1, and CheckHeap tests the order.
+ * the handle can later go to Remove, DecreaseKey, IncreaseKey or ChangeKey. An Entry taken out by
+ * Remove or Clear has Index 0; it keeps its Priority and Data, its key can still be changed, and
+ * Reinsert puts the same handle back. Slot 0 and the slots past size stay null, so the array
+ * refers to no Entry outside the heap. Peek reads the smallest Priority at slot 1, and CheckHeap
+ * tests the order, the Index of every Entry and the empty slots.
  */
 using System;
 
@@ -16,6 +19,7 @@
 
 			internal object Data;
 
+			// Slot in the heap that holds this entry, or 0 while no heap holds it.
 			internal int Index;
 
 			internal Entry(double priority, object data, int index)
@@ -40,6 +44,34 @@
 		}
 
 		public DoubleHeap.Entry Add(double priority, object data)
+		{
+			DoubleHeap.Entry entry = new DoubleHeap.Entry(priority, data, 0);
+			this.Insert(entry);
+			return entry;
+		}
+
+		// Puts back an entry that Remove or Clear took out, at the Priority it has now. The handle
+		// stays the same object, so references kept by the caller are valid again.
+		public void Reinsert(DoubleHeap.Entry entry)
+		{
+			// A non-zero Index means that this heap or another one still holds the entry, and a
+			// single Index cannot describe two slots.
+			if (entry.Index != 0)
+			{
+				throw new InvalidOperationException("The entry is already in a heap.");
+			}
+			this.Insert(entry);
+		}
+
+		public bool Contains(DoubleHeap.Entry entry)
+		{
+			// The slot itself is compared too, because an entry of another heap also has a
+			// non-zero Index.
+			int index = entry.Index;
+			return index > 0 && index <= this.size && this.entries[index] == entry;
+		}
+
+		private void Insert(DoubleHeap.Entry entry)
 		{
 			if (this.size == this.capacity)
 			{
@@ -49,15 +81,15 @@
 				this.entries = array;
 			}
 			this.size++;
-			DoubleHeap.Entry entry = new DoubleHeap.Entry(priority, data, this.size);
 			this.SiftUp(this.size, entry);
-			return entry;
 		}
 
 		public void Clear()
 		{
 			for (int i = 1; i <= this.size; i++)
 			{
+				// The caller may still have the handle, so it has to learn that it is out.
+				this.entries[i].Index = 0;
 				this.entries[i] = null;
 			}
 			this.size = 0;
@@ -65,16 +97,14 @@
 
 		public void SiftUp(int index, DoubleHeap.Entry entry)
 		{
-			this.entries[0] = entry;
-			int parentIndex = index / 2;
 			// Moves parents down into the hole instead of swapping; e.g. slots [2,5,7] and Add(1)
-			// at 4: 5 moves to 4, 2 moves to 2, the slot-0 copy stops the loop, and 1 lands at 1.
-			for (DoubleHeap.Entry parent = this.entries[parentIndex]; parent.Priority > entry.Priority; parent = this.entries[parentIndex])
-			{
+			// at 4: 5 moves to 4, 2 moves to 2, the root has no parent to test, and 1 lands at 1.
+			while (index > 1 && this.entries[index >> 1].Priority > entry.Priority)
+			{
+				DoubleHeap.Entry parent = this.entries[index >> 1];
 				this.entries[index] = parent;
 				parent.Index = index;
-				index = parentIndex;
-				parentIndex >>= 1;
+				index >>= 1;
 			}
 			this.entries[index] = entry;
 			entry.Index = index;
@@ -83,10 +113,10 @@
 		public void SiftDown(int index, DoubleHeap.Entry entry)
 		{
 			int child = index << 1;
-			this.entries[this.size + 1] = this.entries[this.size];
 			while (child <= this.size)
 			{
 				DoubleHeap.Entry smaller = this.entries[child];
+				// A child in the last slot has no sibling, so the null slot past size is never read.
 				if (child < this.size && this.entries[child + 1].Priority < smaller.Priority)
 				{
 					smaller = this.entries[++child];
@@ -107,6 +137,11 @@
 
 		public void Remove(DoubleHeap.Entry entry)
 		{
+			// An entry that is already out has no slot to free.
+			if (!this.Contains(entry))
+			{
+				return;
+			}
 			DoubleHeap.Entry last = this.entries[this.size];
 			this.entries[this.size] = null;
 			this.size--;
@@ -123,6 +158,8 @@
 					this.SiftUp(entry.Index, last);
 				}
 			}
+			// Only now, because the sift above still needs the freed slot.
+			entry.Index = 0;
 		}
 
 		public void DecreaseKey(DoubleHeap.Entry entry, double priority)
@@ -130,13 +167,22 @@
 			// Only sifts up, so the new priority must not exceed the old one; ChangeKey picks the
 			// direction when that is unknown.
 			entry.Priority = priority;
-			this.SiftUp(entry.Index, entry);
+			// An entry outside the heap only records the priority, in either direction, and
+			// Reinsert places it by that value.
+			if (this.Contains(entry))
+			{
+				this.SiftUp(entry.Index, entry);
+			}
 		}
 
 		public void IncreaseKey(DoubleHeap.Entry entry, double priority)
 		{
 			entry.Priority = priority;
-			this.SiftDown(entry.Index, entry);
+			// As in DecreaseKey, an entry outside the heap has no slot to sift from.
+			if (this.Contains(entry))
+			{
+				this.SiftDown(entry.Index, entry);
+			}
 		}
 
 		public void ChangeKey(DoubleHeap.Entry entry, double priority)
@@ -180,6 +226,25 @@
 					return false;
 				}
 			}
+			// Every live slot must hold an entry that knows its slot; slot 0 and the slots past
+			// size must be null, or the array would keep removed entries reachable.
+			for (int i = 0; i < this.entries.Length; i++)
+			{
+				DoubleHeap.Entry entry = this.entries[i];
+				if (i == 0 || i > this.size)
+				{
+					if (entry != null)
+					{
+						TN.G("check failed at " + i + ": slot should be empty");
+						return false;
+					}
+				}
+				else if (entry.Index != i)
+				{
+					TN.G("check failed at " + i + ": index = " + entry.Index);
+					return false;
+				}
+			}
 			return true;
 		}
 	}
